Answers from Steam about a lobby are acted on even when the player has already given up that create or join, or has moved on to another lobby. A late entry can pull the player into a session they cancelled, and a late failure can knock a newer attempt back to offline. A failed join also keeps its lobby ID, so accepting the same invite again is refused as already being in the lobby. Only the attempt in progress should react to such answers, unwanted lobbies should be left, and a failed join should be retryable. Telling apart two creates in a row is not required.

Creating or joining a lobby is asynchronous: CreateLobby asks Steam and moves to WAIT, and the outcome comes back later through OnLobbyCreated and OnLobbyEnter. Neither callback asks whether the answer still belongs to anything. OnLobbyEnter looks only at the response code, then writes the callback's lobby into SteamLobbyID and carries on to pick a role. OnLobbyCreated, on failure, sets OFFLINE and clears the info panel whatever is going on at that moment.

The Steam panel calls both CreateLobby and DisconnectLobby, and it has a branch for WAIT, so cancelling a pending attempt is probably an ordinary click. Cancelling should leave the state at OFFLINE and the lobby ID at 0, but it cannot recall a request Steam is already working on. Take a create that is cancelled and then answered with lobby 700. Under the present lines SteamLobbyID goes from 0 to 700 and, since the player owns that lobby, hosting starts and the state becomes CONNECTED. With the check in place, the state is OFFLINE, so the answer is dropped, lobby 700 is left, and the ID stays 0.

The failure path has its own defect. OnLobbyEnter reports the failure and goes to OFFLINE, yet never clears SteamLobbyID. Suppose a join to lobby 500 fails because the lobby is full. The ID stays at 500, and when the player accepts the invite again once a place is free, OnGameLobbyJoinRequested finds callback.m_steamIDLobby equal to SteamLobbyID, logs that they are already in the lobby and returns. Resetting the ID to 0 in the failure block makes 500 differ from the stored value, so that comparison no longer stops the retry.

The state alone is not enough to decide what is awaited. If the player drops a join to 500 and starts one to 600, the state is WAIT again, and a late answer for 500 would pass a test on WAIT. The stored ID separates them: a join has its target in SteamLobbyID before it is requested, so a nonzero ID must match the callback's lobby. This matters for failures too, because a late refusal from 500 would otherwise set OFFLINE while 600 is still pending, and the good answer from 600 would then be thrown away by the very check I am introducing.

A pending create has no ID to compare with, so 0 has to mean that a new lobby is expected. That leaves a gap when someone cancels a join to 500 and then creates a lobby: the entry to 500 could be mistaken for the new one. I close it by requiring the lobby's owner to be STUserManager.STUserMain, looked up with TryGetSTUser. A refused entry during a create does not pass this test, which seems right, since a create that goes wrong is reported through OnLobbyCreated.

I considered a dedicated attempt number or a record of abandoned lobbies instead. The callbacks carry a lobby ID but no number of ours, so a number could not be matched to an answer, and a list of abandoned IDs would need pruning and could not hold a create whose ID is unknown. State plus SteamLobbyID already describes the attempt. The price is that two creates in a row look the same: whichever of the player's own lobbies is entered first is taken, and the other is left when it arrives.

Dropping the answer is only half of it, because Steam has really put the player in that lobby and other members would see them there. So the unwanted lobby is left by the callback's ID. There is one exception: joining 500, cancelling and joining 500 again can yield two answers for the same lobby, and the second may land once the state is CONNECTED. Leaving then would break the running session, so LeaveLobby is skipped when the ID equals SteamLobbyID. Calling it for a refused entry should be harmless, as there is nothing to leave.

OnLobbyCreated needs a matching rule. A failed create counts only while the state is WAIT and the ID is 0; a nonzero ID in WAIT means a join has taken over. The failure is still logged in every case, and an awaited failure still sets OFFLINE and clears the panel as it does now.

CreateLobby has to hold up its side, since the whole scheme reads 0 as a pending create. I set the ID to 0 there before asking Steam. Otherwise any leftover ID would make the new lobby look like a stranger, and the player would be taken out of the lobby they had just made.

Tests should pin the plain host path first: WAIT after the create, CONNECTED after entry. Then come an entry after a cancel, which must stay OFFLINE and leave the lobby; an entry and a failure for 500 while 600 is pending, both of which must keep WAIT and 600; a failed create arriving during a join; a repeated entry for the lobby in use, which must not be left; and a refused join followed by the same invite, which must start a new attempt.

@@ -492,8 +492,8 @@
 
 
     /// <summary>
-    /// A failed create puts the state back to OFFLINE and clears the info panel; success is only
-    /// logged here.
+    /// A failed create puts the state back to OFFLINE and clears the info panel, but only while
+    /// that create is still awaited; success is only logged here.
     /// </summary>
     private static void OnLobbyCreated(LobbyCreated_t callback)
     {
@@ -505,6 +505,13 @@
         if (callback.m_eResult != EResult.k_EResultOK)
         {
             Log.Writeln(Log.STEAM, "Failed to create lobby: " + callback.m_eResult);
+
+            // The create was given up or a join has replaced it, so the current state stays.
+            if (ConnectionState != CONNECTION_STATE.WAIT || SteamLobbyID.m_SteamID != 0)
+            {
+                return;
+            }
+
             SetConnectionState(CONNECTION_STATE.OFFLINE);
             MainManager.UIManager.UINetworkConnectInfoPanelScript.SetNull();
             return;
@@ -514,7 +521,31 @@
     }
 
     /// <summary>
-    /// Entering a lobby decides the role. If the owner is the local main user, hosting starts and
+    /// Tells whether an entry reply belongs to the attempt in progress. A pending join has its
+    /// target in SteamLobbyID. A pending create has ID 0 there, so its lobby is recognised by
+    /// being owned by the local main user.
+    /// </summary>
+    private static bool IsLobbyReplyAwaited(ulong lobbyID)
+    {
+        if (ConnectionState != CONNECTION_STATE.WAIT)
+        {
+            return false;
+        }
+
+        if (SteamLobbyID.m_SteamID != 0)
+        {
+            return SteamLobbyID.m_SteamID == lobbyID;
+        }
+
+        CSteamID cSteamIDOwner = SteamMatchmaking.GetLobbyOwner(new CSteamID(lobbyID));
+        STUser tmpSTUser = STUserManager.TryGetSTUser(cSteamIDOwner.m_SteamID);
+
+        return tmpSTUser != null && tmpSTUser == STUserManager.STUserMain;
+    }
+
+    /// <summary>
+    /// A reply that is no longer awaited is dropped and its lobby left. For an awaited one,
+    /// entering the lobby decides the role. If the owner is the local main user, hosting starts and
     /// the state becomes CONNECTED. Otherwise the owner is stored and the client starts waiting for
     /// a P2P session.
     /// </summary>
@@ -525,15 +556,29 @@
             return;
         }
 
+        if (!IsLobbyReplyAwaited(callback.m_ulSteamIDLobby))
+        {
+            Log.Writeln(Log.STEAM, "Ignored the reply of a lobby that is no longer awaited");
+
+            // Steam may have let us in all the same, so leave, unless it is the lobby in use.
+            if (callback.m_ulSteamIDLobby != SteamLobbyID.m_SteamID)
+            {
+                SteamMatchmaking.LeaveLobby(new CSteamID(callback.m_ulSteamIDLobby));
+            }
+            return;
+        }
+
         if (callback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
         {
             Log.Writeln(Log.STEAM, "Failed to enter lobby: " + (EChatRoomEnterResponse)callback.m_EChatRoomEnterResponse);
             ReInitConnectionFailOnEnterLobby((EChatRoomEnterResponse)callback.m_EChatRoomEnterResponse);
+            // The lobby was never entered; keeping its ID would block a second try.
+            SteamLobbyID = new CSteamID(0);
             SetConnectionState(CONNECTION_STATE.OFFLINE);
             return;
         }
 
-        // The ID comes from the callback; CreateLobby never stores one, so this is where a created
+        // The ID comes from the callback; CreateLobby only sets it to 0, so this is where a created
         // lobby's ID is recorded.
         SteamLobbyID = new CSteamID(callback.m_ulSteamIDLobby);
 
@@ -662,6 +707,8 @@
             return;
         }
 
+        // A failed entry clears the ID, so a match means a lobby that is held or still being
+        // joined.
         if (callback.m_steamIDLobby == SteamLobbyID)
         {
             Log.Writeln(Log.STEAM, "You are already in the lobby");
@@ -692,6 +739,8 @@
     /// </summary>
     public static void CreateLobby()
     {
+        // The new lobby has no ID yet; 0 during WAIT tells the callbacks that a create is pending.
+        SteamLobbyID = new CSteamID(0);
         SteamMatchmaking.CreateLobby((IsLobbyPrivate ? ELobbyType.k_ELobbyTypePrivate : ELobbyType.k_ELobbyTypePublic), NTSettings.MAX_PLAYERS_STEAM);
 
         Log.Writeln(Log.STEAM, "You requested to create a lobby");
